The brightness bar's debug readout can only ever be switched on. Once debug has been turned on, nothing can hide the readout again, either on the current bar or on bars created later. I want a matching static call that turns the debug readout off. It should work both before and after a bar exists. Bars where debug was never touched should keep behaving exactly as they do today.

Today `TurnDebug` sets the static `hasToTurnOnDebug` flag to true and, if an instance with a `debugBrignessValue` exists, activates that text object. In `Start`, a bar checks `hasToTurnOnDebug` and, when it is true, calls `SetActive(true)` on the readout. Nothing ever sets the flag back to false or deactivates the readout, so debug mode is a one-way switch for the rest of the session. A settings panel that shows the readout while some debug option is on has no way to hide it when the option is turned off.

The obvious approach mirrors `TurnDebug`: add a public static call that turns debug off. Both calls would route through one private helper that stores the desired state and applies it to the live instance. The stored state has to reach `Start` as well, because a bar created later must honour an "off" request. I cannot simply make `Start` always call `SetActive(hasToTurnOnDebug)`. That would hide a readout that a scene has left active on purpose when no code has ever touched debug, and it would also add a dereference of `debugBrignessValue` on bars that never dealt with debug before. So I track separately whether any debug state has been requested. `Start` applies `hasToTurnOnDebug` only when a request has been made. An untouched bar does nothing, exactly as now. After `TurnDebug`, the request flag and `hasToTurnOnDebug` are both true, so `Start` still calls `SetActive(true)`, the same as the current code.

`TurnDebug` keeps its name and parameterless signature, because the brightness menu panel calls it directly. Its body becomes a call to the shared helper with `true`, and the new off call passes `false`. The existing comment about the flag letting a later bar pick up the setting moves into the helper and now describes the state rather than only "turn on". The new request flag is a private static field declared next to the helper. It is not public, so callers see only the one new method.

Here are two sequences to check. First, a bar exists and the caller invokes `TurnDebug` and then the new off call. Today the readout stays visible because there is no off path. With the change, the second call sets `hasToTurnOnDebug` to false and deactivates the text object. Second, no bar exists yet and both calls happen before a bar starts. Today the later `Start` would activate the readout. With the change, the request flag is true and `hasToTurnOnDebug` is false, so `Start` calls `SetActive(false)`. If neither call ever happens, `Start` skips the block entirely in both versions.

A test should pin down these cases. `TurnDebug` alone still shows the readout on an existing bar and on a bar started later. Turning debug off hides it in both situations. A bar whose debug was never touched keeps the readout's scene state unchanged.

@@ -38,9 +38,11 @@
 
         SetBrightnessValue();
         
-        if (hasToTurnOnDebug)
+        // Only apply a debug state that was actually requested, so an untouched bar keeps the
+        // readout as it was set up in the scene.
+        if (debugStateRequested)
         {
-            debugBrignessValue.gameObject.SetActive(true);
+            debugBrignessValue.gameObject.SetActive(hasToTurnOnDebug);
         }
 
     }
@@ -120,13 +122,30 @@
         }
     }
 
+    /// <summary>
+    /// True once TurnDebug or TurnDebugOff has been called, so Start knows whether to apply
+    /// hasToTurnOnDebug at all.
+    /// </summary>
+    private static bool debugStateRequested = false;
+
     public static void TurnDebug()
     {
-        // The flag lets a bar that starts later turn the debug text on in Start.
-        hasToTurnOnDebug = true;
+        SetDebugVisible(true);
+    }
+
+    public static void TurnDebugOff()
+    {
+        SetDebugVisible(false);
+    }
+
+    private static void SetDebugVisible(bool visible)
+    {
+        // The flags let a bar that starts later apply the same debug state in Start.
+        debugStateRequested = true;
+        hasToTurnOnDebug = visible;
         if (instance && instance.debugBrignessValue)
         {
-            instance.debugBrignessValue.gameObject.SetActive(true);
+            instance.debugBrignessValue.gameObject.SetActive(visible);
         }
     }
 
